Two continuity events with the same id count as equal whenever their start and end times show the same clock reading, even if one is local time and the other UTC, so hours apart. The same moment written once as local and once as UTC counts as different. Equality should go by the actual moment. A time of unspecified kind should be read as local time, so it no longer matches a UTC value merely because the digits agree. Minimum and maximum dates should keep matching whatever their kind. Stored times, hash codes and the text form must stay as they are.

Equality of a ContinuityEvent rests on EventId, StartTime and EndTime, and the two times are compared with the plain DateTime operator. That operator looks at ticks and ignores Kind, and the comment above the comparison says so openly. For an event whose whole point is when it starts and ends, this is the wrong question. It asks whether two clocks show the same digits, not whether the event happens at the same time.

The error goes both ways. Take a machine two hours ahead of UTC and two events with the same id and matching end times. If one starts at 10:00 Local and the other at 10:00 Utc, the present comparison sees equal ticks and returns true, although the starts are two hours apart. If one starts at 10:00 Local and the other at 08:00 Utc, the ticks differ and the result is false, although both name the same instant. Once both sides are brought to UTC, the first pair becomes 08:00 against 10:00 and is unequal, and the second becomes 08:00 against 08:00 and is equal.

This matters because the times carry a Kind that can differ by where the event comes from. One is built by service code, another is probably deserialized or made locally, and nothing in the class forces them into one form. A comparison that treats a rescheduled event as unchanged, or an unchanged one as new, is hard to notice, since neither case throws.

I considered normalising in the setters or in the constructor, so that every stored time is UTC. That would make the comparison trivial, but it alters what callers read back. The continuity module hands the StartTime of the current event straight to its state machine, and a value that silently moves to UTC could shift the activation. It would also change what is serialized. Leaving the stored values alone and converting only for the comparison keeps the effect where the fault is.

Requiring the same Kind on both sides would be simpler still, yet it only cures the false matches. The same moment expressed as Local and as Utc would remain unequal. Going through DateTimeOffset is another route, but building one from a DateTime near the minimum can throw in zones ahead of UTC, and equality must not start throwing. ToUniversalTime clamps to the ends of the range instead, so it is the safer tool.

Unspecified needs a definite rule. Falling back to ticks whenever one side is Unspecified looks gentle, but it breaks transitivity: an Unspecified 10:00 would equal both a Local 10:00 and a Utc 10:00, while those two differ from each other. So I read Unspecified as local, which is what ToUniversalTime does already. Unspecified against Local with the same ticks therefore still matches. Unspecified against Utc with the same ticks stops matching wherever the local offset is not zero, and the member comments should say so, because a caller can notice it.

The ends of the range are a separate matter. An event made with the parameterless constructor has both times at DateTime.MinValue with Kind Unspecified, and that value means nothing was set, not a moment in some zone. In a zone five hours behind UTC, converting it would give 05:00 on the first day, which no longer equals a Utc minimum, though today the two match. I therefore pass MinValue and MaxValue through untouched. Because each time is still mapped to a single value before comparing, the relation stays symmetric and transitive.

Daylight saving leaves one oddity. A local reading inside the hour skipped in spring does not really exist, and conversion can place it on the same instant as a valid reading an hour later, so those two would compare equal. I accept that. Giving values of the same Kind a shortcut through ticks would avoid it, but it would bring back the transitivity problem through a shared UTC value.

GetHashCode can stay as it is. It uses only EventId, and equal events still share that id, so the contract holds. It is worth recording in its comment why the times must stay out: from now on equal events may hold times with different ticks, and mixing those into the hash would break lookups. The class summary, the constructor remark and the comment inside Equals need to follow the new rule as well.

A test should start from a Utc value and its ToLocalTime result and expect equality for StartTime and EndTime separately, along with equal hash codes; that holds in any zone. The false match needs a machine whose offset is not zero at the chosen date, so that test should check the offset first. Further cases should cover Unspecified against Local with equal ticks, a minimum of Kind Utc against the default one, the same for the maximum, and StartTime keeping its ticks and Kind after a comparison.

@@ -1,7 +1,8 @@
 /*
  * Serializable continuity event with an id, start, end and creation times, messages, group and
  * flags. Equality covers only EventId, StartTime and EndTime. CreateTime, the messages, Notes,
- * GroupId and the flags do not affect it.
+ * GroupId and the flags do not affect it. The two times are compared as moments, so a local and a
+ * UTC value are equal when they name the same instant, not when they show the same digits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,9 +15,16 @@
         [DataMember]
         public string EventId { get; set; }
 
+        /// <summary>
+        /// When the event begins. The value is kept as given, but its Kind matters to Equals, which
+        /// reads a time of unspecified kind as local time.
+        /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// When the event ends. Equals reads its Kind in the same way as that of StartTime.
+        /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
 
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Leaves the other members at their defaults, e.g. CreateTime is DateTime.MinValue and the
-        /// strings are null.
+        /// strings are null. The times are stored as given, without conversion, so pass them with the
+        /// Kind they really have.
         /// </summary>
         public ContinuityEvent(string eventId, DateTime startTime, DateTime endTime)
         {
@@ -80,7 +89,8 @@
         }
 
         /// <summary>
-        /// Hashes EventId alone, which agrees with Equals because equal events share an id. A null
+        /// Hashes EventId alone, which agrees with Equals because equal events share an id. The times
+        /// must stay out, since equal events may hold them with different ticks and Kind. A null
         /// EventId makes this throw, so events used as hash keys need an id.
         /// </summary>
         public override int GetHashCode()
@@ -95,9 +105,34 @@
                 return false;
             }
 
-            // DateTime == compares ticks only, not Kind, so a local and a UTC value with the same
-            // ticks count as equal.
-            return this.EventId == other.EventId && this.StartTime == other.StartTime && this.EndTime == other.EndTime;
+            // DateTime == compares ticks only, not Kind, so the times are compared as moments.
+            return this.EventId == other.EventId
+                && IsSameMoment(this.StartTime, other.StartTime)
+                && IsSameMoment(this.EndTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// Tells whether two times name the same moment, whatever Kind each of them has.
+        /// </summary>
+        private static bool IsSameMoment(DateTime left, DateTime right)
+        {
+            return ToMoment(left) == ToMoment(right);
+        }
+
+        /// <summary>
+        /// Maps a time to the UTC value used for comparison. ToUniversalTime reads a time of
+        /// unspecified kind as local time.
+        /// </summary>
+        private static DateTime ToMoment(DateTime time)
+        {
+            // The ends of the range mark a time that is not set or has no limit. They belong to no
+            // time zone, so they are not shifted and match whatever their Kind.
+            if (time == DateTime.MinValue || time == DateTime.MaxValue)
+            {
+                return time;
+            }
+
+            return time.ToUniversalTime();
         }
 
         public override string ToString()
